An upgrade card in the power-ups shop shows the item's current level and its maximum level, but nothing tells the player what the next purchase actually buys. The player has to work out the next level from the two numbers. We want each card to be able to show the level the next upgrade reaches, such as "3 → 4", next to the current level. This preview should disappear once the item is at max level.

Existing prefabs that lack the preview widgets must keep working unchanged. Designers and tutorial code need a way to switch the preview off per card.

Today `updateInfo` fills the card from `ItemClassManager`: the price per currency, the name, the description, and `CurLevel` from `GetCurLevel`. At max level it hides `ButtonObj` and `CurrencyObj` and shows `FullLevelObj`. `Init` calls `updateInfo` and then writes `MaxLevel` once from `GetMaxLevel`. After a successful upgrade, `Invoke_UpgradeItem` calls `updateInfo` again. The only level information the player gets is the pair current and maximum. For an item at level 3 of 5, the card reads "3" and "5", and the outcome of pressing the button is never stated.

The gap is presentational. The card holds a label per level concept it knows about, but has none for the level a purchase leads to. The fix belongs in this card, because the card already owns the rest of the per-level display and refreshes it at exactly the right moments.

I want an optional `UILabel` for the next level and an optional `GameObject` for an arrow or separator between the two numbers. I also want a public bool, on by default, so a designer can disable the preview per card in the inspector. These are new public fields, so existing prefabs simply leave them unassigned. Cards built by the prefab stub helper, which only passes a panel, a name and an item type, probably leave them unassigned too. The code must therefore treat a null label or arrow as "no preview" rather than fail.

The refresh goes into a small private helper called from `updateInfo`, right after `CurLevel` is set. That placement means the preview is correct everywhere the card already refreshes: on `Init`, and after every successful upgrade in `Invoke_UpgradeItem`. Nothing else in the upgrade flow needs to know about it. I considered writing the next level once in `Init`, the way `MaxLevel` is written. But the next level changes on every upgrade, unlike the maximum, so it has to follow `CurLevel` instead.

The helper computes one visibility flag: the option is on and `IsMaxLevel` is false. It applies that flag to the arrow object if assigned, and to the label's `gameObject` if assigned. When the flag is set, it writes `GetCurLevel(CurItemType) + 1` into the label. The return of `GetCurLevel` is probably an integer, like the value handed to `SetText` for `CurLevel` and `MaxLevel` today, so the sum goes through the same `SetText` path. The arrow is handled before the null check on the label. That way a prefab that wires only the arrow still hides it at max level and does not show a dangling arrow.

I considered deriving the preview from the price list in `updateInfo`, hiding it when every price is zero or less. But a free upgrade is still an upgrade, and the existing loop already deals with blank prices per currency. `IsMaxLevel` is the real condition for "there is no next level", and it is the same one that switches to the full-level view a few lines further down. Tying the preview to it keeps the two states consistent. I also don't clamp against `GetMaxLevel`: below max level, current plus one is at most the maximum.

For runtime control I add a public setter. It stores the flag and immediately re-runs the helper, so tutorial or panel code can hide the preview mid-session without waiting for the next `updateInfo`. Writing the field directly would leave the label stale until the next refresh, which is why the setter exists. The field stays public, so inspector configuration keeps working.

Take an item at level 3 of 5. The present lines show `CurLevel` "3" and `MaxLevel` "5" and nothing else. With the new lines and both widgets assigned, the card also shows the arrow and `NextLevel` "4". After one upgrade, `updateInfo` runs again and shows "4" and "5". After the final upgrade the item is at level 5 of 5. Today that shows "5" with the full-level view. With the change it shows the same, and the arrow and next-level label are hidden. A card with `ShowNextLevelPreview` false, or with neither widget assigned, looks exactly as it does now.

The upgrade logic itself is untouched. `couldUpgradeItem`, the tutorial gating, currency deduction, `WhetherCouldUpgradeItem` and the `CouldUpgradeItemNumbers` counter behave as before. Calls like `Init`, `Invoke_UpgradeItem` and `WhetherCouldUpgradeItem` from the panel logic see no difference in results. The header comment that describes what `updateInfo` does needs a mention of the preview so it stays accurate.

A test should pin down four things. First, at a level below max, the label is active and reads current plus one. Second, at max level, both the label and the arrow are inactive. Third, with the option off or toggled off through the setter, both stay hidden even when an upgrade is possible. Fourth, a card with neither widget assigned initialises and upgrades without error.

@@ -1,6 +1,7 @@
 /*
  * Drives one upgradeable item card in the power-ups shop. updateInfo fills the card from
- * ItemClassManager and switches to the full-level view at max level. Invoke_UpgradeItem applies
+ * ItemClassManager, refreshes the optional next-level preview and switches to the full-level
+ * view at max level. Invoke_UpgradeItem applies
  * the tutorial gating, then couldUpgradeItem checks and deducts the currency before the level is
  * raised. WhetherCouldUpgradeItem only checks; when an upgrade is affordable, it shows the upgrade
  * hint and adds to PowerupLogic's counter.
@@ -12,6 +13,11 @@
 {
     public UILabel CurLevel;
     public UILabel MaxLevel;
+    // Optional preview of the level the next upgrade reaches. Cards whose prefab leaves these
+    // unassigned show no preview; ShowNextLevelPreview switches it off for a single card.
+    public UILabel NextLevel;
+    public GameObject NextLevelArrowObj;
+    public bool ShowNextLevelPreview = true;
     public GameObject CouldUpgradeObj;
 
     public override void Init()
@@ -44,6 +50,7 @@
         this.ItemName.SetText(ItemClassManager.m_pIns.GetItemName(CurItemType));
         this.ItemDesc.SetText(ItemClassManager.m_pIns.GetItemDesc(CurItemType));
         this.CurLevel.SetText(ItemClassManager.m_pIns.GetCurLevel(CurItemType));
+        updateNextLevelPreview();
 
         if (ItemClassManager.m_pIns.IsMaxLevel(CurItemType))
         {
@@ -61,6 +68,29 @@
         // The power-up effect sits at a fixed offset under the item name and is destroyed after
         // 0.7 seconds.
         GameObject.Destroy(effGo, 0.7f);
+    }
+
+    void updateNextLevelPreview()
+    {
+        // At max level there is no next level, so the preview is hidden along with the upgrade
+        // button; it is also hidden when the option is switched off.
+        bool show = ShowNextLevelPreview && !ItemClassManager.m_pIns.IsMaxLevel(CurItemType);
+
+        if (this.NextLevelArrowObj != null)
+        {
+            this.NextLevelArrowObj.SetActive(show);
+        }
+
+        if (this.NextLevel == null)
+        {
+            return;
+        }
+
+        this.NextLevel.gameObject.SetActive(show);
+        if (show)
+        {
+            this.NextLevel.SetText(ItemClassManager.m_pIns.GetCurLevel(CurItemType) + 1);
+        }
     }
 
     public virtual bool Invoke_UpgradeItem()
@@ -166,4 +196,11 @@
         ++Singleton<PowerupLogic>.Instance.CouldUpgradeItemNumbers;
         return true;
     }
+
+    public void SetShowNextLevelPreview(bool _show)
+    {
+        // Applied at once, so the preview does not wait for the next updateInfo.
+        ShowNextLevelPreview = _show;
+        updateNextLevelPreview();
+    }
 }
